When a modeller hierarchy gains or loses a level, every level of the matching tabular hierarchy is recreated from scratch. Any description or annotation that someone has put on a level is lost, even for levels whose column is still in the hierarchy. Adding a Day level under Year and Month should not wipe the text on Year. We want levels that are still present after such a change to keep their description and annotations, matched by the column they show. Names, order, ordinals and errors should stay as they are, and so should syncs where the level count does not change.

The sync treats levels in one of two ways, depending only on the count. If the modeller hierarchy and the tabular hierarchy have the same number of levels, the existing Level objects stay and only Name, Column and Ordinal are assigned, so a description typed on a level survives. If the counts differ, CreateModelLevels calls Levels.Clear() and adds fresh Level objects that carry only Name, Column and Ordinal. Whatever else sat on the old levels goes with them.

That makes the loss look arbitrary. Take a hierarchy with Year at ordinal 0 and Month at 1, where Year has the description "Fiscal year" and an annotation Owner with the value Finance. Syncing the same two levels again leaves both in place. Add Day at ordinal 2 and the counts are 3 against 2, so all three levels are rebuilt and Year comes back with no description of its own and no Owner annotation, although nothing about Year changed.

The most direct idea is to keep the surviving Level objects and only remove or add the others. I decide against it because the in-place branch uses the ordinal as an index into the collection, so the position of each level matters. Inserting Quarter between Year and Month would mean appending it last while its ordinal says 1, and the next in-place sync would then pick the wrong level for ordinals 1 and 2. Clearing and rebuilding in modeller order gives a predictable collection, so I keep that and carry the details across instead.

The details have to be copied as plain values before the clear. I don't want to read from Level objects after they have left the hierarchy, since how the library treats removed objects is something I would have to check. So a small private LevelDetails class takes the description and the annotation names and values up front, and creates new Annotation objects when it is applied to a new level. Creating them at that moment also means no Annotation instance is ever handed to two parents.

The match is on column name. The level name would usually give the same answer, because the sync names each level after its column, but a person can rename a level by hand and the column still says what it is. I use the name and not the Column object because columns may be recreated between syncs, which is probable enough to allow for. A level without a column has nothing to match on and is skipped. If two old levels share a column, the first one supplies the details, which avoids a duplicate key failure where the clear succeeds today.

With the new lines the example gives Year with "Fiscal year" and Owner set to Finance, Month with whatever it had, and Day with nothing extra. Dropping Month instead, so that only Year remains, goes through the same branch at 1 against 2 and Year again keeps both. A newly created hierarchy has no levels, so the lookup is empty and the outcome is the same as now. A missing column still raises CubePublishingException with the same text and at the same point, after the clear.

I leave the equal-count branch alone. There a level whose column is swapped for another keeps the description of its position, which is debatable, but it is a separate question and changing it would alter results nobody asks to change here. The constructor also stays as it is, since the generator and publishing tests build the updater with just an annotator. The two comments that describe rebuilding need a sentence each so they tell the whole story.

Tests should pin the growing case with a described and annotated first level, the shrinking case, and an insertion in the middle that checks both collection order and details. One more should rename a level by hand before the rebuild and confirm that its description still follows the column while its name returns to the column name. A brand-new level should come out without any annotations.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tabular table's hierarchies in step with modeller hierarchies. Annotated hierarchies
  * that are missing from the list are removed. Each listed hierarchy is then found or created by
- * name, annotated, and has its levels either edited in place or rebuilt. Calculated tables are
+ * name, annotated, and has its levels either edited in place or rebuilt. A rebuilt level keeps the
+ * description and annotations of the old level on the same column. Calculated tables are
  * looked up on the model and put through the same sync. A cleanup step drops annotated hierarchies
  * that have any level whose column is no longer found under the source table name. A missing table
  * or level column raises CubePublishingException.
@@ -61,6 +62,7 @@
 
             // When the level counts match, the levels are edited in place by ordinal. Any change
             // in count clears and rebuilds them, so going from 2 levels to 3 recreates all three.
+            // Descriptions and annotations are carried over to the levels whose column remains.
             if (modellerHierarchy.Levels.Count == tabularHierarchy.Levels.Count)
             {
                 UpdateModelLevels(tabularHierarchy, modellerHierarchy.Levels, table);
@@ -76,13 +78,22 @@
 
         static void CreateModelLevels(Hierarchy tabularHierarchy, IReadOnlyList<ModellerHierarchyLevel> modellerHierarchyLevels, Table table)
         {
+            // The details must be read before the clear, while the old levels are still in place.
+            var detailsByColumnName = ReadLevelDetails(tabularHierarchy);
+
             // Old levels are cleared first, so the rebuilt list holds only modeller levels, each
             // named after its resolved column.
             tabularHierarchy.Levels.Clear();
             modellerHierarchyLevels.ForEach(hierarchyLevel =>
             {
                 var column = table.Columns.Find(hierarchyLevel.ColumnName).Maybe().OrThrow(new CubePublishingException("Column " + hierarchyLevel.ColumnName + "  does not exist in model for Hierarchy:" + tabularHierarchy.Name));
-                tabularHierarchy.Levels.Add(new Level { Name = column.Name, Column = column, Ordinal = hierarchyLevel.Ordinal });
+                var level = new Level { Name = column.Name, Column = column, Ordinal = hierarchyLevel.Ordinal };
+                LevelDetails details;
+                if (detailsByColumnName.TryGetValue(column.Name, out details))
+                {
+                    details.ApplyTo(level);
+                }
+                tabularHierarchy.Levels.Add(level);
             });
         }
 
@@ -100,5 +111,37 @@
                 level.Ordinal = hierarchyLevel.Ordinal;
             });
         }
+
+        static Dictionary<string, LevelDetails> ReadLevelDetails(Hierarchy tabularHierarchy)
+        {
+            // Keyed by column name, as a level may have been renamed by hand. When two levels
+            // share a column, the first one supplies the details.
+            return tabularHierarchy.Levels
+                .Where(level => level.Column != null)
+                .GroupBy(level => level.Column.Name)
+                .ToDictionary(levels => levels.Key, levels => new LevelDetails(levels.First()));
+        }
+
+        // Holds plain values, so it stays usable after the level it was read from is removed.
+        private sealed class LevelDetails
+        {
+            private readonly string myDescription;
+            private readonly IReadOnlyList<KeyValuePair<string, string>> myAnnotations;
+
+            public LevelDetails(Level level)
+            {
+                myDescription = level.Description;
+                myAnnotations = level.Annotations.Select(a => new KeyValuePair<string, string>(a.Name, a.Value)).ToList();
+            }
+
+            public void ApplyTo(Level level)
+            {
+                level.Description = myDescription;
+                foreach (var annotation in myAnnotations)
+                {
+                    level.Annotations.Add(new Annotation { Name = annotation.Key, Value = annotation.Value });
+                }
+            }
+        }
     }
 }
